The popular package descriptions are ranked by lifetime usage alone, so a text an office used heavily long ago keeps its place above what people pick now, and an old one-off still pushes out a built-in default. Popularity should fade with disuse: a count should lose half its weight for every full 30 days without use. Texts with no weight left should come after the defaults, and only where room remains. A text picked again after a break should carry on from its faded count, not its old total. Stored rows that cannot be shown should not cost other stored texts a slot.

The ranking today is decided in the query: rows for the office and training mode are ordered by `UsageCount` descending, then by `LastUsedAt` descending, and cut with `Take(limit)`. The date only breaks ties between equal counts. On the write side an existing row simply gets `UsageCount++`, so the number never goes down. A text that was used heavily during one busy season therefore outranks everything newer until something reaches its lifetime total.

Take a text with 40 uses, last used 130 days ago, and another with 6 uses, last used yesterday. Under the present ordering the first stands above the second, because 40 is greater than 6 and the dates are never compared. What I want is for the old total to shrink while it sits idle. With a halving for every full 30 days, 130 days make four full periods, 40 becomes 2, and the text used yesterday keeps its 6 and goes first.

The smallest alternative is to sort by `LastUsedAt` first. That turns a list of popular texts into a list of recent ones, and a single odd entry typed this morning would top a text used daily for months. Another is a hard cutoff that puts everything older than some date in a second group. It is better, but it treats 500 uses and one use alike on the day they cross the line. Halving keeps the count meaningful and lets heavy use survive longer than a one-off.

I prefer whole periods and integer halving to a smooth exponential. The stored count is incremented as a whole number, so a smooth curve would need rounding on every write, and the rounded value could differ from the one used for ranking. With a right shift, reading and writing share the same integer rule, `FadedCount`, and the result is easy to state: within the first 30 days nothing changes at all, and after that each full period takes off half.

The write side has to change too, otherwise the fading would be undone by one click. If a text with 40 uses and 130 idle days is picked again, `UsageCount++` makes it 41 and `LastUsedAt` becomes now, so it is back at full strength. With the new line it becomes 2 + 1, that is 3, and has to earn its place again. The order of statements matters here: the faded count must be computed before `LastUsedAt` is overwritten, since afterwards the idle time would be zero.

This means `UsageCount` stops being a lifetime total and becomes the weight as of `LastUsedAt`. The column and its type stay as they are, and existing rows need no conversion, because an old total with its last-used date is a valid starting point for the same rule. It still has to be checked whether anything else reads that column as a lifetime figure, such as a report. The service is registered as scoped behind `IPopularPackageDescriptionService`, so I expect ordinary callers to go through that interface rather than the table.

Halving an integer eventually gives zero, and that needs a decision. A single use reaches zero after 30 idle days, ten uses after 120. Dropping such entries from the list entirely would be harsh for an office that has few texts, yet leaving them ahead of the defaults keeps the old problem, where a mistyped one-off holds a slot that a sensible default could fill. So I split the stored rows: those with weight go first, then the defaults, then the faded ones if there is still room.

That ordering interacts with the shared `keys` set. If a faded row has the same key as a default, the default now claims the key first and the faded row is skipped later. The text therefore appears as a default and not as a removable entry. I am content with that, since removing the row would only have let the default appear in its place. The row still exists and its faded count is still used when the text is picked again.

The comment in the removal method needs care for the same reason. It says a default has no row, which is too broad: a default that has been used can have one, and after this change such a row may sit behind an entry listed as a default. The removal behaviour itself does not need to change. Asking to remove that text deletes the stored row and its old count, and the default stays on offer. I only want the comment to say so.

Ranking by a weight that depends on the current time is awkward to express in the query. I could write a chain of conditions over several cutoff dates, but the halving rule would then live twice, once as a query expression and once in the write path, with a fixed number of steps in one of them. Ordering in memory keeps a single rule. The cost is that every row for the office and mode is read instead of at most `limit`. Rows are matched by key, so there is probably one per distinct text, and I expect that to stay modest for one office; it is worth remembering if a table grows very large.

Moving the cut out of the query also removes a side effect. `Take(limit)` currently runs before rows with an empty or repeated normalized key are skipped, so with a limit of 10 and two such rows among the first ten, only eight stored texts are shown and defaults take the other slots, even if an eleventh usable stored text exists. When the limit is checked while entries are being added, skipped rows cost nothing and the eleventh text gets its chance. Since both stored groups need that same loop, it belongs in one helper, `AppendStored`.

There are some edges in the arithmetic. If `LastUsedAt` lies slightly ahead of the reading machine's clock, the idle time is negative, which is below one period, so the count is returned untouched. If the date is extremely old, the number of periods can exceed 31, and C# masks the shift amount for an `int`, so a shift by 32 would leave the count unchanged. Capping at 31 avoids that and takes any positive count to zero. For groups with equal weight, including the faded ones, the most recently used still comes first.

Offices whose texts have all been used within the last 30 days see the same order as before, because every weight equals its count and the tie-break is the same. When no office is resolved, the stored step is skipped, the faded list stays empty and only defaults are offered, as now. The 30-day length is a judgement: long enough that a holiday does not disturb the list, short enough that a change in habits shows within a season. It sits in one named field, so adjusting it is simple.

A test should pin down the pair above, with the 6-use text ahead of the 40-use one, and the boundary at 30 days, where a row just under it keeps its count and one just over it is halved. It should check that a one-off from 45 days ago comes after the defaults and is left out when they fill the limit, that recording a use on the 40-use row stores 3, and that a row with an empty key does not displace a usable stored text. A row with a very old date would guard the cap on the shift.

@@ -1,6 +1,8 @@
 /*
- * Keeps a per-office, per-training-mode count of package descriptions and returns the most used
- * ones, topped up with built-in defaults. Each public method first looks up the current user's
+ * Keeps a per-office, per-training-mode count of package descriptions and returns the ones in
+ * most use, followed by built-in defaults. A count loses half its weight for every full
+ * FadePeriod without use; entries with no weight left are offered only after the defaults.
+ * Each public method first looks up the current user's
  * office in its own short-lived context. It then opens a second context from the factory for the
  * query or the write. Rows are matched on the key that NormalizeKey produces. When no office can
  * be resolved, reading yields only defaults and writing does nothing.
@@ -17,6 +19,13 @@
     IEk5AuthService auth,
     ITrainingModeContext trainingMode) : IPopularPackageDescriptionService
 {
+    // A stored count is halved once for every full period of this length without use.
+    private static readonly TimeSpan FadePeriod = TimeSpan.FromDays(30);
+
+    // Enough halvings to bring any positive int to zero. C# masks larger shift amounts, so the
+    // number of periods must not go beyond this.
+    private const int MaxHalvings = 31;
+
     public async Task<IReadOnlyList<PopularPackageDescription>> GetTopAsync(int limit = 10, CancellationToken ct = default)
     {
         // A zero or negative limit returns an empty list before any user lookup or database
@@ -25,42 +34,36 @@
             return [];
 
         var result = new List<PopularPackageDescription>(limit);
-        // Shared by both loops, so a stored key appears once and a default whose key matches a
-        // stored entry is skipped.
+        // Shared by every step below, so a key appears once, in the first step that offers it.
         var keys = new HashSet<string>(StringComparer.Ordinal);
+        // Stored entries with no weight left; they wait here until the defaults are placed.
+        var faded = new List<PopularPackageDescriptionEntity>();
         var officeUuid = await ResolveOfficeUuidAsync(ct);
         if (officeUuid != null)
         {
             await using var db = await dbContextFactory.CreateDbContextAsync(ct);
-            // Take(limit) runs before the key filtering below, so skipped rows can leave fewer
-            // than limit entries; the defaults loop then fills the gap.
-            var popular = await db.PopularPackageDescriptions
+            // The weight depends on the time of reading, so all rows of this office and mode are
+            // read and then ranked in memory by the same rule that RecordUsageAsync applies.
+            var stored = await db.PopularPackageDescriptions
                 .AsNoTracking()
                 .Where(x =>
                     x.OfficeUuid == officeUuid
                     && x.IsTraining == trainingMode.IsTraining)
-                .OrderByDescending(x => x.UsageCount)
-                .ThenByDescending(x => x.LastUsedAt)
-                .Take(limit)
                 .ToListAsync(ct);
 
-            foreach (var item in popular)
-            {
-                var key = PopularPackageDescriptionDefaults.NormalizeKey(item.DescriptionKey);
-                if (string.IsNullOrEmpty(key) || !keys.Add(key))
-                    continue;
-
-                // Stored entries are marked removable, unlike defaults.
-                result.Add(new PopularPackageDescription
-                {
-                    Description = item.Description.Trim(),
-                    CanRemove = true
-                });
-            }
-        }
-
-        // Defaults fill the remaining slots in their listed order; for example, limit 10 with 7
-        // stored entries adds at most 3 defaults.
+            var now = DateTime.UtcNow;
+            var ranked = stored
+                .Select(x => (Entity: x, Weight: FadedCount(x, now)))
+                .OrderByDescending(x => x.Weight)
+                .ThenByDescending(x => x.Entity.LastUsedAt)
+                .ToList();
+
+            AppendStored(result, keys, ranked.Where(x => x.Weight > 0).Select(x => x.Entity), limit);
+            faded.AddRange(ranked.Where(x => x.Weight <= 0).Select(x => x.Entity));
+        }
+
+        // Defaults come next, in their listed order; for example, limit 10 with 7 stored entries
+        // that still carry weight adds at most 3 defaults.
         foreach (var defaultDescription in PopularPackageDescriptionDefaults.Values)
         {
             if (result.Count >= limit)
@@ -76,6 +79,9 @@
                 CanRemove = false
             });
         }
+
+        // Whatever room the defaults leave goes to the faded entries, latest used first.
+        AppendStored(result, keys, faded, limit);
 
         return result;
     }
@@ -116,7 +122,9 @@
         }
         else
         {
-            entity.UsageCount++;
+            // Must run before LastUsedAt moves: the idle time up to this use is taken off the old
+            // count, so a text picked again after a long break does not return at full strength.
+            entity.UsageCount = FadedCount(entity, now) + 1;
             entity.LastUsedAt = now;
             // The shown text follows the most recent spelling used for the same key.
             entity.Description = normalized;
@@ -145,10 +153,49 @@
         if (entity == null)
             return;
 
-        // Only stored rows can be deleted; a default has no row, so this method returns before
-        // reaching here.
+        // Only stored rows can be deleted; a default that was never used has no row, so this
+        // method returns before reaching here. For a default that does have a row, this drops
+        // the stored count and the default itself stays on offer.
         db.PopularPackageDescriptions.Remove(entity);
         await db.SaveChangesAsync(ct);
+    }
+
+    private static void AppendStored(
+        List<PopularPackageDescription> result,
+        HashSet<string> keys,
+        IEnumerable<PopularPackageDescriptionEntity> entries,
+        int limit)
+    {
+        foreach (var item in entries)
+        {
+            // Checked per added entry, so rows skipped below do not use up a slot.
+            if (result.Count >= limit)
+                break;
+
+            var key = PopularPackageDescriptionDefaults.NormalizeKey(item.DescriptionKey);
+            if (string.IsNullOrEmpty(key) || !keys.Add(key))
+                continue;
+
+            // Stored entries are marked removable, unlike defaults.
+            result.Add(new PopularPackageDescription
+            {
+                Description = item.Description.Trim(),
+                CanRemove = true
+            });
+        }
+    }
+
+    // UsageCount is the weight as of LastUsedAt; this gives the weight as of now. For example,
+    // a count of 40 after 130 idle days has been halved four times and yields 2.
+    private static int FadedCount(PopularPackageDescriptionEntity entity, DateTime now)
+    {
+        var idle = now - entity.LastUsedAt;
+        // Also covers a LastUsedAt slightly ahead of this machine's clock.
+        if (idle < FadePeriod)
+            return entity.UsageCount;
+
+        var halvings = (int)Math.Min(idle.Ticks / FadePeriod.Ticks, MaxHalvings);
+        return entity.UsageCount >> halvings;
     }
 
     private async Task<string?> ResolveOfficeUuidAsync(CancellationToken ct)
